On the partner type list screen, the types are read from the repository only while the shared list is still null. Once it is filled, a type stored later by another route never appears, and the user cannot ask for it. Please add a "Recarregar tipos" option to the screen's menu that reads the current partner's types again. It should ask for confirmation first, since unsaved changes in the list are lost, and then say how many types were loaded. It should not be offered when no partner id was received. An empty result must leave no old rows behind the empty message.

The screen renders whatever sits in RegraParceiro.parceiro.listTipoParceiro, and preencheListTipoParceiro goes to the repository only when that field is null. After the first load the field is non-null, even when the result was empty, so every later refresh draws the same shared list again. That is sensible for a list that is edited in memory, but it also means the user has no way to see what the repository holds now.

Simply reading from the repository on every refresh is the tempting shortcut, and I reject it. The null check is most likely there so that entries added or changed on the edit screen survive until the partner is saved. Reading each time would silently throw those away. So the null check stays exactly as it is, and the fresh read becomes something the user asks for explicitly.

Because that request does discard in-memory changes, it needs a question before it acts. I use an AlertDialog with "Recarregar" and "Cancelar", and the message says that unsaved changes are lost. I ask every time, including when the shared list is empty: an empty list may itself be the result of removals not yet stored, and this class has no reliable way to tell. The cancel handler does nothing, so the shared list and the rows remain as they were.

The reload itself is short. It assigns the result of GetParceiroTipoParceiro(idParceiro) to the shared field and then calls preencheListTipoParceiro, so there is still only one place that renders. The assignment happens only after the read returns, which means a read that throws leaves the old shared list in place. I see no reason to set the field to null first and let the null check do the work: that would lose the old list if the read failed.

Take a shared list with 3 entries while the repository has 5 for idParceiro 42. Under the present lines the field is not null, the read is skipped, and the adapter is built over the 3 entries however often the screen refreshes. With the new option confirmed, the field receives the 5 entries, the adapter is built over them, and a toast says "5 tipos carregados". If the user cancels, the 3 entries stay.

The second example shows why the rendering method has to change too. Suppose the shared list has 2 entries on screen and the repository returns none. The present else branch only makes ovEmpty visible, and the comment above it admits that rows from an earlier fill remain behind the empty view. A reload makes going from filled to empty an ordinary outcome, so I set the adapter to null in that branch. The user then gets the empty message, no leftover rows, and "0 tipos carregados".

That adapter change also applies to any other refresh that finds an empty list, not just to the reload. I think that is right: rows that are no longer in the list should not be drawn, or remain tappable, under the empty message. On a first load with no entries there is no earlier adapter, so clearing it makes no difference there. The comment describing the old behaviour has to be rewritten along with it.

The partner id decides whether the option makes sense at all. idParceiro stays -1 when no extra arrives, which probably corresponds to a partner not yet stored. Reloading with -1 would have nothing meaningful to fetch and would most likely wipe what the user has just entered. I therefore add the menu entry only when the id differs from -1. I give that value a name, ID_PARCEIRO_AUSENTE, and use it both for the field's initial value and for the check. I deliberately do not test for positive ids, because I do not know whether locally created records use other negative values.

For the menu I add the entry in code after the inflated modal_salvar_novo menu rather than touching that resource, whose name suggests other screens may share it. The item id is a small constant, 1, which stays clear of the generated resource ids, and it is a const so it works as a case label next to btnMenuNovoItemMenu. The order value of 100 is meant to place it after the existing items. The texts are literals in Portuguese, since new string resources would mean touching files outside this class.

The new case ends with break like the existing one, so selection still falls through to the same final handling as before. The existing new-item case keeps starting TipoParceiroActivity with request code 0, and nothing about how its result triggers a refresh is altered.

A dialog tied to the activity has one lifecycle wrinkle: if the activity is destroyed while the question is open, for example on rotation, the window leaks. I keep the dialog in a field and dismiss it in OnDestroy before calling the base. Dismissing it does not run the positive handler, so a rotation counts as not having confirmed, which is the safe direction. The user can simply open the menu again.

Callers are unaffected. ParceiroActivity builds an Intent for this class by type, and neither the class, its constructor nor the public preencheListTipoParceiro changes its signature. What still has to be checked is whether another screen keeps its own reference to the old list object, because a reload puts a new one in the shared field. The first load already assigns that field, so anyone reading it through RegraParceiro.parceiro is probably fine. The header comment and the repository's summary both claim the read happens only for the first load, so both need correcting.

A test should pin down that confirming replaces the shared list and shows the new count, with the singular "1 tipo carregado" for exactly one entry, and that cancelling performs no read and keeps the same list object. It should also cover a filled list reloading to empty, where the adapter must be null and ovEmpty visible, and the menu with and without an id. Finally, an ordinary refresh with a non-null list must still perform no read, since that is the behaviour in-memory changes most likely depend on.

@@ -1,8 +1,9 @@
 /*
  * Lists the partner types of the partner held in RegraParceiro.parceiro and opens
  * TipoParceiroActivity to edit a tapped entry or to add one from the menu. The list lives in
- * RegraParceiro.parceiro.listTipoParceiro and is read from TipoParceiroRepository only while that
- * field is null, so later refreshes re-render whatever the shared list holds.
+ * RegraParceiro.parceiro.listTipoParceiro and is read from TipoParceiroRepository while that field
+ * is null or when the user confirms a reload from the menu; every other refresh re-renders
+ * whatever the shared list holds.
  */
 using System;
 using Android.App;
@@ -26,13 +27,27 @@
         private ListView ovLV_TipoParceiro => FindViewById<ListView>(Resource.Id.ovLV_TipoParceiro);
         private LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.ovEmpty);
         /// <summary>
-        /// Shared repository instance, used only for the first load of the type list.
+        /// Shared repository instance, used for the first load of the type list and for the reloads
+        /// the user asks for.
         /// </summary>
         private TipoParceiroRepository tipoParceiroDAO = TipoParceiroRepository.Instance;
         /// <summary>
-        /// Stays -1 when no idParceiro extra arrives, and -1 is then what the repository receives.
+        /// Value of idParceiro while no partner id has been received.
         /// </summary>
-        private long idParceiro = -1;
+        private const long ID_PARCEIRO_AUSENTE = -1;
+        /// <summary>
+        /// Id of the reload entry, which is added to the menu in code.
+        /// </summary>
+        private const int MENU_RECARREGAR = 1;
+        /// <summary>
+        /// Stays -1 when no idParceiro extra arrives, and -1 is then what the repository receives
+        /// on the first load. The reload entry is not offered in that case.
+        /// </summary>
+        private long idParceiro = ID_PARCEIRO_AUSENTE;
+        /// <summary>
+        /// Last reload confirmation shown, kept so that it can be closed with the activity.
+        /// </summary>
+        private AlertDialog dlgRecarga;
         public ConsultaTipoParceiroActivity() : base(Resource.String.activity_tipoParceiro_cadastrar, "", false, false)
         {
             
@@ -77,7 +92,7 @@
             if (RegraParceiro.parceiro.listTipoParceiro == null)
                 RegraParceiro.parceiro.listTipoParceiro = tipoParceiroDAO.GetParceiroTipoParceiro(idParceiro);
 
-            // With no entries the adapter is not replaced, so rows from an earlier fill remain
+            // With no entries the adapter is cleared, so rows from an earlier fill do not remain
             // behind the empty view.
             if (RegraParceiro.parceiro.listTipoParceiro.Count > 0)
             {
@@ -86,9 +101,49 @@
             }
             else
             {
+                ovLV_TipoParceiro.Adapter = null;
                 ovEmpty.Visibility = ViewStates.Visible;
             }
 
+        }
+
+        /// <summary>
+        /// Asks before reloading, because the reload discards changes that exist only in the
+        /// shared list.
+        /// </summary>
+        private void confirmaRecargaTipoParceiro()
+        {
+            dlgRecarga = new AlertDialog.Builder(this)
+                .SetTitle("Recarregar tipos")
+                .SetMessage("Os tipos serão lidos novamente e as alterações ainda não salvas serão perdidas. Deseja continuar?")
+                .SetPositiveButton("Recarregar", (s, args) => recarregaListTipoParceiro())
+                .SetNegativeButton("Cancelar", (s, args) => { })
+                .Show();
+        }
+
+        private void recarregaListTipoParceiro()
+        {
+            // The shared list is replaced only once the read has returned, so a failed read keeps
+            // the old one.
+            RegraParceiro.parceiro.listTipoParceiro = tipoParceiroDAO.GetParceiroTipoParceiro(idParceiro);
+
+            preencheListTipoParceiro();
+
+            int total = RegraParceiro.parceiro.listTipoParceiro.Count;
+            string mensagem = total == 1 ? "1 tipo carregado" : total + " tipos carregados";
+            Toast.MakeText(this, mensagem, ToastLength.Short).Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open confirmation must not outlive the activity; closing it does not reload.
+            if (dlgRecarga != null)
+            {
+                dlgRecarga.Dismiss();
+                dlgRecarga = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -108,6 +163,10 @@
 
             menu.FindItem(Resource.Id.btnMenuNovoItemMenu).SetVisible(true);
 
+            // Without a partner id there is nothing to read again.
+            if (idParceiro != ID_PARCEIRO_AUSENTE)
+                menu.Add(0, MENU_RECARREGAR, 100, "Recarregar tipos");
+
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -121,6 +180,10 @@
                     // triggers the refresh.
                     this.StartActivityForResult(i, 0);
                     break;
+
+                case MENU_RECARREGAR:
+                    confirmaRecargaTipoParceiro();
+                    break;
             }
 
             return base.OnOptionsItemSelected(item);
